The task record DTO keeps its operation only as a bare integer. Code that builds a record has to cast the `PackageTaskOperation` enum to int. Code that reads one has to cast it back and has no easy way to tell whether the number it got means anything.

I want the record to offer the operation in its enum form for both reading and writing. I also want a simple way to ask whether the stored number is an operation the enum actually defines. The binary layout must stay exactly as it is, because existing packages depend on it.

Today the DTO stores the operation in `Operation`, an `int`. Its doc comment says it holds a `PackageTaskOperation` value cast to int. The map writes it as a plain integer between `IsCompressed` and `DataLength`. The package writer does `taskHeader.Operation = (int) packageTask.Operation`, and the reading side probably casts back the other way. So the knowledge that this integer is really an enum sits outside the type that carries it, and every user repeats the cast.

The cast back also hides a gap. After unmarshalling, `Operation` holds whatever four bytes were in the package. If the package is damaged, or the number is one the enum has no member for, casting still succeeds and yields an enum value that names nothing. Code that switches on it then falls into a default branch or does something odd. Nothing on the record says whether the number is meaningful.

One option is to change `Operation` itself to the enum type. That would break the existing assignment `taskHeader.Operation = (int) packageTask.Operation`, and it would change what `Map(x => x.Operation, offset)` hands to the marshaller. How the marshalling library treats enum properties still has to be checked, so that path risks the stored format. I keep `Operation` as the int that gets marshalled and add a typed view next to it. The getter casts `Operation` to `PackageTaskOperation`. The setter assigns `(int) value` to `Operation`, so the bytes written are exactly what the writer's manual cast produces today. The map keeps mapping only `Operation`, and the new members take no space in the record.

For the validity question I add a read-only `IsOperationDefined` that calls `Enum.IsDefined`. I pass the value already cast to `PackageTaskOperation` rather than the raw int. `Enum.IsDefined` throws when given an integer whose type differs from the enum's underlying type. The underlying type is probably int, but passing the enum value avoids depending on that. This needs `using System;`, which the file does not have yet.

I decide against making the typed getter throw on an undefined number. A property that throws on read is an unpleasant surprise, and some callers may want to report the raw number themselves. The getter stays a plain cast. The doc comment points to `IsOperationDefined` for callers who need the check.

Example values: suppose a record is read with the integer 2 in the operation slot. Today a caller sees `Operation == 2` and must write the cast itself. With the typed view, `TaskOperation` is `(PackageTaskOperation) 2`. `IsOperationDefined` is true as long as the enum has a member with that value, which it probably does for anything the writer produced. Now suppose the slot holds 999 from a corrupted file. Today that 999 passes silently through any cast. With the change, `TaskOperation` still returns the cast value, but `IsOperationDefined` is false, presumably since no member is 999. On the writing side, assigning a member through `TaskOperation` leaves `Operation` equal to that member's integer. The marshalled record is therefore byte-for-byte what it is now.

Besides the DTO members, some comments have to follow. The file header says the operation is stored as an integer, and it should mention the typed view. The `Operation` doc comment should say it is the marshalled form and name `TaskOperation`. A short comment next to the `Operation` mapping in `Configure` should state that only the integer is written and that the derived members occupy no bytes. Otherwise a later reader might add the typed property to the map and break the layout. No caller has to change: `Operation` keeps its name, type and setter, and `Size`, the offsets and the `Data` handling are untouched.

A test should cover three things. First, setting each enum member through `TaskOperation` and marshalling gives the same bytes as setting `Operation` to the cast integer. Second, unmarshalling a record and reading `TaskOperation` returns the member that was written. Third, a DTO whose `Operation` is set to a number outside the enum reports `IsOperationDefined` as false, and reading `TaskOperation` on it does not throw.

@@ -1,8 +1,10 @@
 /*
  * Defines the binary form of one task record: a DTO with the header length, length-prefixed UTF-16
  * file name, arguments, working path and hash, a compression flag, the operation as an integer,
- * and the data length and bytes, plus a map that lays these out in that order.
+ * and the data length and bytes, plus a map that lays these out in that order. The operation is
+ * also offered as the typed enum, derived from the integer, which alone is written.
  */
+using System;
 using System.Text;
 using taltaTro.Hurricane.InterOp.Marshalling;
 
@@ -28,9 +30,31 @@
     public string Hash { get; set; }
     public bool IsCompressed { get; set; }
     /// <summary>
-    /// Holds a PackageTaskOperation value cast to int.
+    /// Holds a <see cref="PackageTaskOperation" /> value cast to int. This is the value that is
+    /// marshalled; <see cref="TaskOperation" /> offers the same value as the enum type.
     /// </summary>
     public int Operation { get; set; }
+
+    /// <summary>
+    /// Typed view of <see cref="Operation" />. Reading casts the stored integer, which may be a
+    /// number the enum does not define, for example when the package bytes are damaged; check
+    /// <see cref="IsOperationDefined" /> first when that matters. Writing stores the value cast to
+    /// int, exactly as assigning <see cref="Operation" /> does.
+    /// </summary>
+    public PackageTaskOperation TaskOperation
+    {
+      get { return (PackageTaskOperation) Operation; }
+      set { Operation = (int) value; }
+    }
+
+    /// <summary>
+    /// True when <see cref="Operation" /> holds a value that <see cref="PackageTaskOperation" />
+    /// defines.
+    /// </summary>
+    public bool IsOperationDefined
+    {
+      get { return Enum.IsDefined(typeof (PackageTaskOperation), (PackageTaskOperation) Operation); }
+    }
     public long DataLength { get; set; }
     public byte[] Data { get; set; }
   }
@@ -56,6 +80,8 @@
       offset += Map(x => x.HashLength, offset);
       offset += Map(x => x.Hash, offset, instance.HashLength);
       offset += Map(x => x.IsCompressed, offset);
+      // Only the integer form is written; TaskOperation and IsOperationDefined are derived from
+      // it and take no bytes in the record.
       offset += Map(x => x.Operation, offset);
       offset += Map(x => x.DataLength, offset);
 
